The harness can only read its moves from standard input, so every scenario has to be piped in by hand, and only one scenario can run per start. There is also no way to annotate a scenario: a line of explanation is taken as input, reported as an unknown word, and still prints a state line. I want to be able to name one or more script files on the command line and have each played from a freshly built scene, under a header naming it. Lines beginning with `#` should be treated as comments, both in files and on standard input, so scenarios can carry notes.

Today `Main` calls `Build` once and then feeds every line of `Console.ReadLine` to `Play`, printing the state it returns. That suits an interactive session, but it means a recorded scenario has to be redirected in, and two scenarios cannot be run in one go. Running them back to back on standard input would be wrong anyway, because each line sees the state left by the lines before it, so the second scenario would start mid-ride.

Because `Build` starts with `PlayerLoop.Reset`, which clears the objects, the clock and the held keys, it is already safe to call more than once. That makes a per-file rebuild cheap. When arguments are given, `Main` calls `Build` before each file, so every script starts at t=0.00 with one scene, the same way a test's `Build` does. With no arguments it behaves as now: one `Build`, then standard input to the end. I make `Main` take `string[] args` for this. The runtime is the only caller of `Main`. Tests call `Build` and `Play` directly, and neither of those changes.

The reading loop moves into a small helper that takes a `TextReader`. Standard input (`Console.In`) and a `StreamReader` over a file then share one loop instead of two copies. I open the reader with `using` so each file is closed before the next is built. Before each file's output I print a header line of `==` followed by the path. Without it the state lines of several scripts run together and nobody can tell where one ends. This header appears only when files are given, so standard input output is unchanged apart from comments.

For a path that does not exist, I report it on standard error and go on to the next one. This follows how `Hold` reports a word it cannot read ("No number, key or object: ") and keeps going rather than throwing. The new message is "No script: " plus the path. Other IO failures, such as a file that exists but cannot be read, still throw. That seems right: they are rare and should not be swallowed.

Comments need deciding where to skip them. If `Play` itself ignored them, it would have to return something for the line, and the tests map lines through `Ride.Play` and expect one state per line. So comments are dropped in the reading loop, before `Play`. A comment runs no frame and prints nothing. The test is whether the line, after `TrimStart`, starts with `#`, compared ordinally, so indented comments count too. An empty line is not a comment and keeps its meaning of one frame with no keys. `Play` called directly with a `#` line behaves as it does now, and I note that in its comment so nobody expects otherwise.

Take the input "# warm up" on standard input. Today it splits into three words. Probably no object is named "#", so `GameObject.Find` gives null and `Hold` writes "No number, key or object: #" to standard error and returns without a frame. `State` still prints a line with the time unchanged. With the new loop, nothing is printed and nothing runs. A script file holding "# warm up" then "5 UpArrow" now prints the "==" header and a single state line at t after five frames, and nothing for the comment.

The comment above `Reset` in `Build` says it exists so "each test's Build" starts from time 0. That is now also why each script rebuilds, so I widen it to say so. The summary on `Main` describes the old single-stream behaviour and has to cover both modes and comments.

A test should pin down a few things. Two scripts given as arguments each begin at t=0.00. A missing path is skipped with the message on standard error while later files still play. Comment lines, including indented ones, yield no state line, and a blank line still advances one frame. The `using System.IO` import is needed for `File`, `StreamReader` and `TextReader`.

@@ -3,24 +3,51 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Ride {
 
 	/// <summary>
-	/// Builds the scene once, then plays each input line until standard input ends, so every line
-	/// sees the state left by the lines before it.
+	/// With no arguments, builds the scene once, then plays each input line until standard input
+	/// ends, so every line sees the state left by the lines before it. Each argument instead names
+	/// a script file: the scene is built anew for each, so one script's state never reaches the
+	/// next, and its lines are played in order under a "==" line naming it. In both, a line whose
+	/// first non-blank character is '#' is a comment: it is neither played nor printed.
 	/// </summary>
-	public static void Main(){
-		Build();
+	public static void Main(string[] args){
+		if (args.Length == 0){
+			Build();
+			PlayAll(Console.In);
+			return;
+		}
+		foreach (string path in args){
+			// A missing file is reported and skipped, so the other scripts still run.
+			if (!File.Exists(path)){
+				Console.Error.WriteLine("No script: " + path);
+				continue;
+			}
+			Console.WriteLine("== " + path);
+			Build();
+			using (StreamReader reader = new StreamReader(path))
+				PlayAll(reader);
+		}
+	}
+
+	// Plays the lines of one reader, printing the state after each; comment lines are skipped
+	// without running a frame. An empty line is no comment and still runs one frame.
+	static void PlayAll(TextReader reader){
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = reader.ReadLine()) != null){
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+				continue;
 			Console.WriteLine(Play(line));
+		}
 	}
 
 	public static void Build(){
 		// Reset comes first: it clears all objects an earlier Build made, the clock and the held
-		// keys, so each test's Build starts from time 0 with one scene.
+		// keys, so each test's or script file's Build starts from time 0 with one scene.
 		PlayerLoop.Reset();
 		// MenuGui.Restart reloads by this name, which then shows in the printed LoadLevel line.
 		Application.loadedLevelName = "Level1";
@@ -75,7 +102,11 @@
 
 	static T Joint<T>(string name, Rigidbody parent) where T : Component, new() => Part(name, parent.transform, 0, true).gameObject.AddComponent<T>();
 
-	/// <summary>Plays one line: keys held for some frames, or a field or message for a scene object.</summary>
+	/// <summary>
+	/// Plays one line: keys held for some frames, or a field or message for a scene object.
+	/// Comments are skipped by the reading loop, not here: a '#' line given to Play still reaches
+	/// Hold, which reports it.
+	/// </summary>
 	public static string Play(string line){
 		// An empty line gives no words: no object is looked up, and Hold runs one frame with no
 		// keys.
